A station reference row can be looked up by its raw measurement or coordinate ID, but only the first match ever comes back. When several rows hold the same ID, the others stay unseen, so removing the reference found for a measurement can leave rows pointing at something that is gone. Callers need to get every reference row for a given measurement or coordinate, and to remove all rows of a station or a measurement in one call that reports how many it found. Removal by coordinate is not wanted. Existing lookups and deletes must behave as they do today.

The four lookups on the link columns all have the same shape. Each builds a condition from a column name and an int, runs it through SearchDB, and gets back a full list of matching rows. It then returns list[0] if the list has anything in it and null otherwise. So the complete answer is already in memory, and everything after the first element is dropped without the caller being able to tell.

That would be harmless if a link value could appear only once, but nothing in these methods relies on that or enforces it. The comment in the BSRawID lookup openly says that of several matching rows the one with the lowest StationRefPntID is returned. For coordinates, repeats are easy to imagine: a known point is a natural reference for more than one station, and station setup writes a CoordID into the reference rows it creates.

The consequence shows most clearly on deletion. The coordinate control code looks up a reference by TSRawID and then calls DeleteFromDB on the wrapper it gets. If two rows carry that TSRawID, one goes and the other stays, still holding the ID of a measurement that is probably about to disappear. A caller could repeat the lookup until it returns null, but nothing in the return value suggests that this is necessary.

A concrete case: suppose the table holds row 4 with TSRawID 7, row 9 with TSRawID 7 and row 15 with TSRawID 8. Today SearchDbByTSRawID with 7 builds "TSRawID = 7", receives rows 4 and 9, and returns row 4. Deleting it leaves 9 and 15. With the new calls, SearchDbListByTSRawID with 7 returns 4 and 9 in that order, and DeleteFromDbByTSRawID with 7 deletes both, returns 2 and leaves only row 15.

The other case worth walking through is no match. For TSRawID 99 the present lookup gets an empty list and returns null. It still does, because FirstOrNull makes the same Count test on the same list. The list form returns an empty list, which matches what SearchDbByStationID already promises in its comment, and the delete form runs its loop zero times and returns 0. A caller that only wants the references gone therefore has no null to check.

I do not want to change the return type or meaning of the existing lookups. Callers assign the result to a single DbStationRefPnt, and the first match is a legitimate question when the caller knows there is at most one. So the list forms sit beside them under their own names, and each single form becomes the first element of its list form. That way the two cannot drift apart on what counts as a match.

Since eight public lookups on the link columns plus the station lookup would otherwise each spell out a condition, I build the text in one private method, SearchDbByColumn. It takes the column name and the int value and produces exactly the same string as before, for instance "GPSRawID = 12". The column argument comes only from literals in this class and the value is an int, so the method stays simple and never has to think about quoting. Keeping it private matters, because a public method taking a free column name would invite misuse.

For deletion, one option is a single DELETE with a condition at the table level. The table layer may or may not offer that, and it would have to be checked and possibly extended elsewhere. Finding the rows first and deleting each through the wrapper's own DeleteFromDB uses only what this class already relies on, and any work the table layer does per row still happens. A station or measurement probably has only a handful of reference rows, so the extra statements should not matter.

Row by row also means a failure can land in the middle. If the second of two deletes throws, the exception reaches the caller and the first row is already gone unless a surrounding transaction undoes it. I do not open a transaction here, since the caller may already be running a larger operation and nesting could go wrong. The comment on the list form of DeleteFromDB says this plainly. Calling again after a failure is safe: the search simply finds what is left.

The number returned is the count of rows the search found, each of which has been passed to a delete by the time the method returns. I describe it as rows found rather than as an affected-row count from the database, because the single-row delete gives nothing back that I use. If another writer removed a row between the search and the delete, the two figures could differ, and the comment should not claim more than the code knows.

I leave out deletion by coordinate on purpose. Station setup fills both TSRawID and CoordID on reference rows, so a row found through its coordinate may also be the record that ties a measurement to the station. Wiping every such row because a coordinate is being dropped could reach across several stations and take measurement links with it. Callers who need to handle that can take the list from SearchDbListByCoordID and decide per row, for example by clearing CoordID or by deleting a chosen subset with the list form. Deleting by TSRawID, by contrast, is what the coordinate control code already does for one row.

Adding a DeleteFromDB overload that takes a list is safe next to the one that takes an int, because no int argument converts to a list and no existing call changes its binding. The loop runs over a list that was fully built before the first delete, so removing rows does not disturb the iteration. The station form is useful too: station code reads the list for a station and deletes references by their StationRefPntID, and DeleteFromDbByStationID covers the case where all of them should go.

The comments need care as well. The remark about null columns never matching an equality test belongs with the shared condition builder, since it applies to every nullable link. The remark about the lowest ID belongs with FirstOrNull. The header gets a sentence on the two lookup forms and the new deletes, and the class summary says that a link may be held by more than one row, which is the fact this whole change rests on.

A test should set up rows like 4, 9 and 15 above and check that the single lookup still returns 4, that the list returns 4 then 9, and that the delete returns 2 and leaves 15 alone. It should repeat that for GPSRawID and BSRawID, because a wrong column literal is the likeliest slip. For a coordinate shared by two stations, the list should hold both rows, and deleting by one station's ID should leave the other's row in place. An unknown ID should give null, an empty list and 0 respectively.

@@ -3,8 +3,10 @@
  * edits land in the same table object that the save, update and delete calls later hand to the
  * table layer. Instances come from the public constructor, from ReadFromDB, which swaps in a
  * freshly read row, or from the search methods, which wrap each row the table-level search
- * returns. The column lookups build a condition string such as StationID = 12 and route it through
- * the shared SearchDB, which sorts by StationRefPntID.
+ * returns. The column lookups build a condition string such as StationID = 12 in one place and
+ * route it through the shared SearchDB, which sorts by StationRefPntID. Each link column has one
+ * lookup for the first match and one for every match; the deletes by station or by measurement
+ * remove every row that the matching list lookup finds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Wrapper over one station reference row; the nullable raw IDs and CoordID hold the optional
-    /// links to measured or coordinate data.
+    /// links to measured or coordinate data. Nothing in this class keeps two rows from holding the
+    /// same link, so a link value can match several rows.
     /// </summary>
     public class DbStationRefPnt
     {
@@ -143,6 +146,56 @@
         public static void DeleteFromDB(DBConnection dbConnection, int id)
         {
             TblStationRefPnt.DeleteFromDB(dbConnection, id);
+        }
+
+        /// <summary>
+        /// Deletes the rows one at a time and opens no transaction of its own, so a failure part
+        /// way leaves the earlier rows deleted unless the caller undoes them.
+        /// </summary>
+        public static void DeleteFromDB(DBConnection dbConnection, List<DbStationRefPnt> list)
+        {
+            foreach (DbStationRefPnt dbRefPnt in list)
+            {
+                dbRefPnt.DeleteFromDB(dbConnection);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every reference row of the station and returns how many were found.
+        /// </summary>
+        public static int DeleteFromDbByStationID(DBConnection dbConnection, int stationID)
+        {
+            List<DbStationRefPnt> list = SearchDbByStationID(dbConnection, stationID);
+            DeleteFromDB(dbConnection, list);
+            return list.Count;
+        }
+
+        /// <summary>
+        /// Deletes every reference row that holds this TSRawID and returns how many were found.
+        /// There is no such method for CoordID, because a row found by its coordinate may also
+        /// hold the link to a measurement.
+        /// </summary>
+        public static int DeleteFromDbByTSRawID(DBConnection dbConnection, int tsRawID)
+        {
+            List<DbStationRefPnt> list = SearchDbListByTSRawID(dbConnection, tsRawID);
+            DeleteFromDB(dbConnection, list);
+            return list.Count;
+        }
+
+        public static int DeleteFromDbByGPSRawID(DBConnection dbConnection, int gpsRawID)
+        {
+            // Same pattern as the TSRawID delete, applied to the GPSRawID column.
+            List<DbStationRefPnt> list = SearchDbListByGPSRawID(dbConnection, gpsRawID);
+            DeleteFromDB(dbConnection, list);
+            return list.Count;
+        }
+
+        public static int DeleteFromDbByBSRawID(DBConnection dbConnection, int bsRawID)
+        {
+            // Same pattern again on BSRawID.
+            List<DbStationRefPnt> list = SearchDbListByBSRawID(dbConnection, bsRawID);
+            DeleteFromDB(dbConnection, list);
+            return list.Count;
         }
 
         /// <summary>
@@ -173,65 +226,87 @@
         }
 
         /// <summary>
+        /// Every lookup on a single column ends here, so the condition is built in one place.
+        /// </summary>
+        private static List<DbStationRefPnt> SearchDbByColumn(DBConnection dbConnection,
+            string column, int value)
+        {
+            // The value is an int, so nothing in the condition needs quoting, for example
+            // TSRawID = 7; under SQL comparison rules rows whose column is null never match.
+            return SearchDB(dbConnection, column + " = " + value.ToString());
+        }
+
+        /// <summary>
+        /// For a list in StationRefPntID order this is the match with the lowest ID, or null when
+        /// the list is empty.
+        /// </summary>
+        private static DbStationRefPnt FirstOrNull(List<DbStationRefPnt> list)
+        {
+            if (list.Count != 0)
+            {
+                return list[0];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when nothing matches; only the first match is returned.
         /// </summary>
         public static DbStationRefPnt SearchDbByTSRawID(DBConnection dbConnection, int tsRawID)
         {
-            // The id is an int, so the condition holds only digits, for example TSRawID = 7; under
-            // SQL comparison rules rows whose TSRawID is null never match.
-            List<DbStationRefPnt> list = DbStationRefPnt.SearchDB(dbConnection,
-                "TSRawID = " + tsRawID.ToString());
-            if (list.Count != 0)
-            {
-                return list[0];
-            }
-            return null;
+            return FirstOrNull(SearchDbListByTSRawID(dbConnection, tsRawID));
+        }
+
+        /// <summary>
+        /// Returns every row that holds this TSRawID, in StationRefPntID order, or an empty list
+        /// when nothing matches.
+        /// </summary>
+        public static List<DbStationRefPnt> SearchDbListByTSRawID(DBConnection dbConnection, int tsRawID)
+        {
+            return SearchDbByColumn(dbConnection, "TSRawID", tsRawID);
         }
 
         public static DbStationRefPnt SearchDbByGPSRawID(DBConnection dbConnection, int gpsRawID)
         {
-            // Same pattern as the TSRawID lookup, applied to the GPSRawID column.
-            List<DbStationRefPnt> list = DbStationRefPnt.SearchDB(dbConnection,
-                "GPSRawID = " + gpsRawID.ToString());
-            if (list.Count != 0)
-            {
-                return list[0];
-            }
-            return null;
+            return FirstOrNull(SearchDbListByGPSRawID(dbConnection, gpsRawID));
+        }
+
+        public static List<DbStationRefPnt> SearchDbListByGPSRawID(DBConnection dbConnection, int gpsRawID)
+        {
+            // Same pattern as the TSRawID list lookup, applied to the GPSRawID column.
+            return SearchDbByColumn(dbConnection, "GPSRawID", gpsRawID);
         }
 
         public static DbStationRefPnt SearchDbByBSRawID(DBConnection dbConnection, int bsRawID)
         {
-            // Same pattern again on BSRawID; of several matching rows, the one with the lowest
-            // StationRefPntID is returned.
-            List<DbStationRefPnt> list = DbStationRefPnt.SearchDB(dbConnection,
-                "BSRawID = " + bsRawID.ToString());
-            if (list.Count != 0)
-            {
-                return list[0];
-            }
-            return null;
+            return FirstOrNull(SearchDbListByBSRawID(dbConnection, bsRawID));
+        }
+
+        public static List<DbStationRefPnt> SearchDbListByBSRawID(DBConnection dbConnection, int bsRawID)
+        {
+            // Same pattern again on BSRawID.
+            return SearchDbByColumn(dbConnection, "BSRawID", bsRawID);
         }
 
         public static DbStationRefPnt SearchDbByCoordID(DBConnection dbConnection, int coordID)
         {
-            // Matches on CoordID, which is also nullable, so rows with no coordinate link are
-            // never found here.
-            List<DbStationRefPnt> list = DbStationRefPnt.SearchDB(dbConnection,
-                "CoordID = " + coordID.ToString());
-            if (list.Count != 0)
-            {
-                return list[0];
-            }
-            return null;
+            return FirstOrNull(SearchDbListByCoordID(dbConnection, coordID));
+        }
+
+        /// <summary>
+        /// Returns every row that holds this CoordID; the rows can belong to different stations.
+        /// </summary>
+        public static List<DbStationRefPnt> SearchDbListByCoordID(DBConnection dbConnection, int coordID)
+        {
+            // CoordID is also nullable, so rows with no coordinate link are never found here.
+            return SearchDbByColumn(dbConnection, "CoordID", coordID);
         }
 
         public static List<DbStationRefPnt> SearchDbByStationID(DBConnection dbConnection, int stationID)
         {
             // Unlike the single lookups above, every match is returned, and no match gives an
             // empty list rather than null.
-            return DbStationRefPnt.SearchDB(dbConnection,
-                "StationID = " + stationID.ToString());
+            return SearchDbByColumn(dbConnection, "StationID", stationID);
         }
     }
 }
